A GleamCamera gets its analytics slots from the device only while it has fewer than two. A camera that already has two or more never gains the other analysis types its device supports, so those cannot be set up on it. A camera with a single slot loses that slot's settings every time its video is opened. On each open, the slots should cover every type the device supports. Settings of supported types must survive, and in an array of two or more every slot must keep its position, even one of an unlisted type.

OpenInit is where the camera's analytics meet what its device supports. At present it asks IsAnalyticsInicializationNecessary, and only if that is true does it hand the device's AvailableAnalyticsType to InitializeAnalytics. The property is true when there is a device and the Analytics array is null or shorter than two. So array length stands in for the real question, which is whether every type the device supports has a slot.

That stand-in fails in two directions. With two or more slots the check is false, whatever types those slots hold. A camera whose array was filled from a shorter list, or that got its slots some other way, stays at that set for good. Nothing compares the slots with the list, so a supported type that is absent stays absent however often the video is opened.

With exactly one slot the check is true, and InitializeAnalytics assigns a brand new array and writes only the Type of each element. Whatever else the existing slot holds is dropped without a look. If the device lists just one type, the rebuilt array again has length one, so the check is true on the next open as well and the slot is wiped every time.

Two inputs make this concrete; I call the types A, B, C and D. Take a camera with slots A and B on a device that lists A, B, C and D. Today the length is 2, the condition is false and the camera keeps A and B only. With the new behaviour C and D are found missing, and the array becomes A, B, C, D, with the first two elements copied as they are and the last two holding nothing but their type.

The second input is a camera with one configured slot of type B on a device that lists A, B and C. Today the result is three slots in that order, all blank apart from the type, so the configuration of B is gone. Under the new rule the order is the same, but the element at index 1 is the old B slot taken over whole, while A and C start blank.

I keep the threshold of two as a choice of layout and no longer as a reason to skip the work. A null or very short array is treated as not laid out yet, so it takes the device's order, exactly as now. A longer array may be known by position elsewhere, in saved settings or in a settings screen, so I leave each slot at its index and put the missing types at the end. Rebuilding every array in device order would be tidier, but it could move a configured slot under code that remembers its index.

For the same reason I do not remove slots from a longer array when the device does not list their type. Today those slots are left alone, and throwing away somebody's settings because a list looks different at one open would be a poor trade. The single-slot case differs: a lone slot of an unlisted type is dropped today by the rebuild, and it still is, because the short array takes the device's layout.

Raising the threshold, or comparing the two lengths, looks like a smaller fix, but neither works. Two arrays can have equal length and different types, and a camera with extra unlisted slots can be longer than the list and still lack something. Only a comparison by type answers the question, so the lookup goes through each slot's Type.

A null list needs care, because the list is now read on every open with a device attached, where before it was read only for short arrays. For a camera with two or more slots a null list has no effect today, so the search for missing types treats it as nothing to compare with and the array stays. For a short array a null list fails today on its Length, and the rebuild still fails the same way; I am not hiding that case here. AvailableAnalyticsType is probably cheap to read, but that should be checked, since it is now asked for more often.

The list could in theory name a type twice. When appending I collect each missing type once, so a repeated entry does not produce two new slots, and a second open finds nothing left to add. When laying out a short array I keep one slot per entry, which is what happens now. The Analytics property of a longer array is assigned only if something is missing, so an open that needs no change leaves the same array in place.

Copying elements is safe for the kind of array this is. The present loop writes Type straight into the elements of a freshly created array, which works only if the elements are values and not null references. Assigning an element therefore takes the whole slot, and Array.Copy does the same for the longer case. The new array is also complete before it is assigned, so nobody reading Analytics during the open sees a half-filled one.

The order in OpenInit matters and stays: the slots are settled before the base opens the stream. Without a device nothing happens to them, as now. The device creates its cameras through the constructor that takes the device and an id, and GleamSeriesCamera derives from this class; neither needs to change, because every member I replace is private. The derived camera does get the same slot handling wherever its opening goes through this OpenInit.

Two fully qualified type names would otherwise recur in every new signature, so I give them short aliases next to the other using directives. The slot alias also avoids a clash in reading, since the type and the inherited property are both called Analytics. The comments that describe a rebuild only for fewer than two slots become false, so they have to say what now happens at each open.

Tests should pin the results by type and by position. Worth covering are a null array giving one slot per listed type in order, a single matching slot keeping its settings at its new index, and a two-slot array gaining the missing types at the end with its first two elements untouched. I would also cover an unlisted slot surviving in a longer array, a null list leaving such an array alone, and a second open leaving the array as the first one left it. One visible effect deserves a check by hand: a single slot that the base class may set up with its own defaults is now carried over where it used to be blanked.

@@ -1,8 +1,9 @@
 /*
  * Defines the camera type used as a stream of a GleamDevice, extending the ONVIF camera with its
  * own setup rules. On construction it takes the first stream path that no other camera of the same
- * device already uses. Before opening video it fills the analytics slots from the device's list of
- * supported analysis types. It turns off ONVIF metadata and back audio, and gives a fixed bitrate
+ * device already uses. Before opening video it brings the analytics slots in line with the device's
+ * list of supported analysis types, keeping the settings of the supported types that already have
+ * a slot. It turns off ONVIF metadata and back audio, and gives a fixed bitrate
  * list when the base lookup throws. It also derives default fisheye parameters from the current
  * video resolution.
  */
@@ -18,11 +19,14 @@
 using Quasaren.Common.Static;
 using Quasaren.Devices.OnvifDevice;
 using Quasaren.Net.Onvif.imaging;
+using AnalysisType = Quasaren.Common.VssCommon.VideoEvents.Enums.AnalysisType;
+using AnalyticsSlot = Quasaren.Common.Base.Motion.Analytics;
 
 namespace Quasaren.Devices.Gleam
 {
 	/// <summary>
 	/// Base class for cameras belonging to <see cref="GleamDevice"/> device.
+	/// On each open the analytics slots are extended to cover all types the device supports.
 	/// </summary>
 	[Serializable]
 	public class GleamCamera : OnvifCamera
@@ -62,15 +66,16 @@
 		}
 
 		/// <summary>
-		/// Prepare video for recording
+		/// Prepare video for recording. With a device attached, the analytics slots are first
+		/// brought in line with the types that the device supports.
 		/// </summary>
 		/// <param name="cmd">Command with all parameters of command during this try</param>
 		public override string OpenInit(ICmd cmd)
 		{
-            // Analytics are rebuilt only when a device is attached and fewer than two slots exist.
-            // This must happen before the base opens the stream.
-            if (IsAnalyticsInicializationNecessary)
-                InitializeAnalytics(Device.AvailableAnalyticsType);
+			// The slots are compared with the device's list on every open, because existing slots
+			// may not cover all supported types. This must happen before the base opens the stream.
+			if (Device != null)
+				AlignAnalytics(Device.AvailableAnalyticsType);
 			
 				string message = base.OpenInit(cmd);
 			
@@ -78,23 +83,59 @@
 		}
 
 		/// <summary>
-		/// True only with a non-null Device and an Analytics array that is null or shorter than 2.
-		/// </summary>
-		private bool IsAnalyticsInicializationNecessary
-		{
-			get
-			{
-				return Device != null && (Analytics == null || Analytics.Length < 2);
-			}
-		}
-
-		private void InitializeAnalytics(Quasaren.Common.VssCommon.VideoEvents.Enums.AnalysisType[] AvailableType)
-		{
-			// Replaces the array with one slot per supported type, in the same order. The default
-			// GleamDevice list gives 6 slots.
-			Analytics = new Common.Base.Motion.Analytics[AvailableType.Length];
-			for (int i = 0; i < AvailableType.Length; i++)
-				Analytics[i].Type = AvailableType[i];
+		/// Makes the analytics slots cover every supported type.
+		/// </summary>
+		private void AlignAnalytics(AnalysisType[] supportedTypes)
+		{
+			AnalyticsSlot[] current = Analytics;
+
+			// An array that is null or shorter than 2 is not laid out yet, so it takes the order of
+			// the device's list.
+			if (current == null || current.Length < 2)
+			{
+				Analytics = BuildAnalytics(supportedTypes, current);
+				return;
+			}
+
+			// A longer array keeps every slot at its position, even one of an unlisted type. It is
+			// replaced only when a supported type is missing.
+			List<AnalysisType> missingTypes = GetMissingAnalyticsTypes(supportedTypes, current);
+			if (missingTypes.Count > 0)
+				Analytics = AppendAnalytics(current, missingTypes);
+		}
+
+		/// <summary>
+		/// Gives one slot per supported type, in the same order. The default GleamDevice list gives
+		/// 6 slots. A previous slot of a supported type is taken over with all its settings.
+		/// </summary>
+		private static AnalyticsSlot[] BuildAnalytics(AnalysisType[] supportedTypes, AnalyticsSlot[] previous)
+		{
+			AnalyticsSlot[] slots = new AnalyticsSlot[supportedTypes.Length];
+			for (int i = 0; i < supportedTypes.Length; i++)
+			{
+				int index = FindAnalyticsSlot(previous, supportedTypes[i]);
+
+				if (index >= 0)
+					slots[i] = previous[index];
+				else
+					slots[i].Type = supportedTypes[i];
+			}
+
+			return slots;
+		}
+
+		/// <summary>
+		/// Copies the current slots and adds one new slot per missing type at the end.
+		/// </summary>
+		private static AnalyticsSlot[] AppendAnalytics(AnalyticsSlot[] current, List<AnalysisType> missingTypes)
+		{
+			AnalyticsSlot[] slots = new AnalyticsSlot[current.Length + missingTypes.Count];
+			Array.Copy(current, slots, current.Length);
+
+			for (int i = 0; i < missingTypes.Count; i++)
+				slots[current.Length + i].Type = missingTypes[i];
+
+			return slots;
 		}
 
 		protected override bool AllowMetadata
@@ -178,5 +219,42 @@
 
 			FisheyeParams = properties;
 		}
+
+		/// <summary>
+		/// Lists the supported types that have no slot yet, each of them once.
+		/// </summary>
+		private static List<AnalysisType> GetMissingAnalyticsTypes(AnalysisType[] supportedTypes, AnalyticsSlot[] slots)
+		{
+			List<AnalysisType> missingTypes = new List<AnalysisType>();
+
+			// Without a list from the device there is nothing to compare with.
+			if (supportedTypes == null)
+				return missingTypes;
+
+			foreach (AnalysisType type in supportedTypes)
+			{
+				if (FindAnalyticsSlot(slots, type) < 0 && !missingTypes.Contains(type))
+					missingTypes.Add(type);
+			}
+
+			return missingTypes;
+		}
+
+		/// <summary>
+		/// Index of the first slot with the given type, or -1 when there is none.
+		/// </summary>
+		private static int FindAnalyticsSlot(AnalyticsSlot[] slots, AnalysisType type)
+		{
+			if (slots == null)
+				return -1;
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i].Type == type)
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
